The species tournament ranking window always shows the same wording. Its title is the general ranking title, and its description is one fixed Polish paragraph, whichever tournament is on display. Code that opens the window for a particular tournament should be able to give it its own title and its own description. This should work both before the window has built its contents and while it is already on screen, and it should be possible to return to the standard wording. A window that is given neither text must look exactly as it does today.

The window decides both of its texts by itself while createChildren runs. The title label receives the result of Model.Common.GetText for the key tournament.ranking.title, and the description label receives a paragraph written straight into the method. Neither value depends on the tournament being ranked, so two different tournaments open with identical wording. The description is the worse of the two, because it does not even pass through the text lookup, as the comment above it admits.

The label fields are public, so in principle someone can overwrite their text afterwards. That only works once the labels exist, and it obliges the caller to know when that is. Anyone who has the tournament data earlier has nowhere to put it. UGUI_ViewSpeciesTournamentRanking derives from this window and calls base.createChildren() from its own override, so it is a natural place for this timing question to come up. What I want is for the window to remember the wording and apply it at the right moment.

I therefore add two string properties, title_text and description_text, each backed by a private field that starts as null. Null means that nobody has chosen a text, and the getter then falls back to the standard one. createChildren reads the properties instead of fixed values, which covers texts given early. The setters also write to the label when it already exists, which covers texts given late. The null check in each setter is what lets the same assignment work on both sides of createChildren.

Constructor arguments would be the other obvious route. They would only serve the early case, though, and a window that moves from one tournament to another would still need a second way in. Properties also leave construction alone, so the derived view needs no change. I considered keeping the default title in a field as well, but that would mean calling GetText when the object is constructed rather than when the label is filled. Looking it up in the getter keeps the call where it happens now. The default description is a plain literal, so it can move to a private constant unchanged.

Take a caller that wants the title "Autumn Cup". Under the present lines, createChildren asks GetText for the general title and shows that, with no value to consult beforehand. Under the new lines, assigning "Autumn Cup" to title_text first stores it, and createChildren then puts "Autumn Cup" on the label. Assigning it after createChildren changes the label at once. Assigning null later makes the getter fall back, so the label returns to whatever GetText gives for tournament.ranking.title. With no assignment at all, both labels receive the same strings as today.

An empty string is not the same as null here. The fallback reacts only to null, so an empty description leaves the label blank, which is a reasonable thing to ask for when a tournament has nothing to say. The two labels also treat markup differently: the title has rich_text set to false and the description has it set to true. Tags in a custom description will therefore probably be interpreted, while in a title they will probably appear as typed. I leave those settings alone.

Length is the caller's concern. The description label stays 460 by 60 with clip_text off, so a much longer paragraph will probably run past its box. The title wraps its size around its text, so a long one simply becomes wider. One limit remains: code that writes directly to m_label_description.text still works, but the property does not learn of it, so the getter keeps reporting the text chosen through the property or the default one.

A test should pin down four things for each text: the default when nothing is set, a value set before createChildren, a value set after it, and the return to the default on null. A fifth check, that an empty string is kept, guards the distinction the fallback rests on. The comment above the description literal has to change too, since the label no longer takes a literal directly, and the overview at the top should mention the two properties.

@@ -6,7 +6,8 @@
  * register the background, then creates each child, adds it and gives it a positioning rule. The
  * location column is its own layout, which centers a delayed icon with its own rule. The header
  * columns sit side by side at fixed x offsets, and the scroller uses the full 912-unit padded
- * width beneath them.
+ * width beneath them. The title and the description can be replaced through title_text and
+ * description_text, before or after createChildren has run.
  */
 using Model;
 using SimpleGraphics;
@@ -42,6 +43,47 @@
 		public UGUI_RelativeLayout m_layout_location;
 		public UGUI_DelayedIcon m_icon_location;
 
+		// Shown as long as no other description is set. It is not looked up through GetText.
+		private const string DEFAULT_DESCRIPTION = "Hej ludziska, piykny turniej tu siem odbywa. Niechaj bohaterowie praza z fuzyji w lesne stworzenie i nie obawiaja sie lesniczego ani ekologow. Kupa śmiechu, huku i wesołego współzawodnictwa. Darz bor!";
+
+		// Null means that the default text is shown.
+		private string m_title_text = null;
+		private string m_description_text = null;
+
+		/// <summary>
+		/// Title of the window. It can be set before or after createChildren runs; null brings
+		/// back the general ranking title.
+		/// </summary>
+		public string title_text
+		{
+			get { return m_title_text ?? Model.Common.GetText("tournament.ranking.title"); }
+			set
+			{
+				m_title_text = value;
+				if (m_label_title != null)
+				{
+					m_label_title.text = title_text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Description below the title. It can be set before or after createChildren runs; null
+		/// brings back the default description.
+		/// </summary>
+		public string description_text
+		{
+			get { return m_description_text ?? DEFAULT_DESCRIPTION; }
+			set
+			{
+				m_description_text = value;
+				if (m_label_description != null)
+				{
+					m_label_description.text = description_text;
+				}
+			}
+		}
+
 
 
 		/**
@@ -128,7 +170,7 @@
 			m_label_title.m_name = "m_label_title";
 			m_label_title.width_mode = ESizeMode.eWrap; 
 			m_label_title.height_mode = ESizeMode.eWrap;  
-			m_label_title.text = Model.Common.GetText("tournament.ranking.title");
+			m_label_title.text = title_text;
 			m_label_title.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_title.rich_text = false; 
 			m_label_title.font_name = "bebasneue"; 
@@ -152,9 +194,9 @@
 			m_label_description.m_name = "m_label_description";
 			m_label_description.width = 460.0f; 
 			m_label_description.height = 60.0f;   
-			// This text is a fixed literal and is not looked up through Model.Common.GetText like
-			// the other labels. The label has a fixed 460 by 60 box and clipping is turned off.
-			m_label_description.text = "Hej ludziska, piykny turniej tu siem odbywa. Niechaj bohaterowie praza z fuzyji w lesne stworzenie i nie obawiaja sie lesniczego ani ekologow. Kupa śmiechu, huku i wesołego współzawodnictwa. Darz bor!";
+			// The label has a fixed 460 by 60 box and clipping is turned off, so a long custom
+			// description is not cut at the edge of the box.
+			m_label_description.text = description_text;
 			m_label_description.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_description.rich_text = true; 
 			m_label_description.clip_text = false;
